The client keeps the device's location, but nobody can rely on it. Before any position arrives the coordinates read as zero, which is also a real point, and impossible coordinates are accepted as readily as good ones. The administrative area is stored and can never be read back, and a location cannot be forgotten once it is set.

Callers should be able to tell whether a position is known, read every stored part of the location, drop it again, and learn how far away another point is in kilometres. Impossible coordinates should be ignored, leaving the last good position in place.

The position lives in two doubles, geoLatitude and geoLongitude, and both start at 0. SetGeoPosition copies whatever it is given into them, and its own summary says there is no range check. The getters hand the same two numbers back. Nothing records whether the setter was ever called, so a reader has only the numbers to go on.

That leaves two questions no caller can answer. One is whether a position exists at all: 0, 0 is a legitimate pair of coordinates, so comparing with zero is a guess and not a test. The other is whether the numbers mean anything. A latitude of 200, or a NaN from a failed reading, goes straight into the fields and replaces a good position that arrived earlier.

The address side has a smaller gap of the same kind. SetGeoAddress takes a country, an admin area and an address, and there is a geoAdminArea field for the middle one, yet the getters cover only the country name and the address. The class also offers no way back to the unknown state, so a player who withdraws permission for location keeps the old one for as long as this object lives.

The missing fact is one bit, so I store it as a private bool that starts false and becomes true only when valid coordinates are accepted. I considered starting the doubles at NaN instead, which would need no extra field. But GetGeoLatitude and GetGeoLongitude return 0 today before anything is set, and other code probably passes those values on somewhere. A NaN turning up there would be a surprise, so the getters keep their present answers and HasGeoPosition carries the new information.

For validity I use the ordinary limits, 90 degrees either way for latitude and 180 for longitude, both ends included. The check is phrased positively: the value must be at least the lower limit and at most the upper one. Every comparison with NaN is false, so NaN fails without a test of its own, and the infinities fail as well. Had I written it as "reject if above or below", NaN would slip through.

When the check fails, SetGeoPosition simply returns. Throwing would be harsher than anything the setter does now, and the caller is probably a callback from platform code that has no useful way to handle an exception. Returning a bool is tempting, but changing the return type would break any place that uses the method as a void delegate. Keeping the last good position also seems more useful than falling back to unknown, since one bad reading does not mean the device has moved.

Take SetGeoPosition(37.5, 127.0) followed by SetGeoPosition(200, 127.0). With the present lines the latitude getter then answers 200. With the new ones the second call is ignored, the getters still answer 37.5 and 127.0, and HasGeoPosition is true. If the bad call comes first on a fresh object, the getters answer 0 and 0 and HasGeoPosition is false, which is the honest description.

With a trustworthy position, distance is the natural thing to ask of it, and this class already holds one of the two points and the flag that says whether it counts. TryGetGeoDistanceKm takes the other point and uses the haversine formula on a sphere with a radius of 6371 km. A flat approximation would be shorter, but it goes wrong near the poles and across the 180 degree meridian, where longitudes of 179 and -179 are only two degrees apart. The squared sine handles that wrap without a special case.

The method returns a bool with an out value because 0 km is a real answer for two players in the same place. It returns false, with the distance set to 0, when the own position is unknown or when the other point is itself impossible. For a stored position of 0, 0 and a target of 1, 0 it gives about 111.19 km, one degree along a meridian. For points on opposite sides of the globe, rounding could lift the square root slightly above 1, and Math.Asin would then return NaN, so I cap it at 1.

ClearGeoLocation resets the coordinates, the flag and all three address strings together, because an address left behind would still say where the player was. I do not make a new position wipe the address, though. The two setters are separate, and I do not know in which order platform code calls them; if the address came first, tying them together would throw away a fresh value. The address therefore stays independent until it is cleared.

An explicit 0, 0 still counts as a known position. Some platform code may use that pair to mean that no fix is available, and that has to be checked on the platform side; if it does so, it should call ClearGeoLocation instead. Treating the pair as unknown inside the setter would bring back the very ambiguity I want to remove.

The comment at the top says that the geo fields only store values and that nothing checks them, and the summary on SetGeoPosition says much the same. Both become false, so both have to be rewritten. The callers I know of read the version numbers and ServerType from this class, and none of that is affected. The existing location members keep their signatures, and coordinates inside the valid ranges read back exactly as before.

Tests should pin the fresh state, a valid position, and an out-of-range or NaN value arriving after a good one. The exact limits of 90 and 180 must be accepted, and so must an explicit 0, 0. For distance I would check the one-degree case within a small tolerance, the same point giving zero with a true result, a pair straddling the 180 degree meridian, opposite points not giving NaN, and false both before any position is set and after clearing. One more check should read the admin area back and find it empty after ClearGeoLocation.

@@ -2,8 +2,11 @@
  * Holds client settings: the version numbers, the OS code, the server type, and device and
  * location details. Platform code stores these details through setters and other code reads them
  * back. The server address is read fresh on every call, so it needs no initialising, and a changed
- * variable takes effect on the next read. The device and geo fields only store values; they start
- * empty or zero and nothing here checks them.
+ * variable takes effect on the next read. The device fields only store values; they start empty and
+ * nothing here checks them. The geo position starts unknown and reads as zero until valid
+ * coordinates arrive; impossible coordinates are ignored. Once it is known, the distance to another
+ * point can be asked for. The geo address is plain text, stored unchecked and independently of the
+ * position; clearing the location forgets both.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,12 @@
     const string DefaultServerIp = "127.0.0.1";
     const short DefaultServerPort = 17000;
 
+    // Limits in degrees, valid on both sides of zero.
+    const double MaxLatitude = 90;
+    const double MaxLongitude = 180;
+    // Mean earth radius, used for distances between two positions.
+    const double EarthRadiusKm = 6371;
+
     /// <summary>
     /// Together these give client version 1.4.20, build 20.
     /// </summary>
@@ -52,6 +61,8 @@
     string deviceCapacity = string.Empty;
     double geoLatitude = 0;
     double geoLongitude = 0;
+    // 0, 0 is a real point, so the coordinates alone cannot say whether a position has arrived.
+    bool hasGeoPosition = false;
     string geoCountryName = string.Empty;
     string geoAdminArea = string.Empty;
     string geoAddress = string.Empty;
@@ -104,16 +115,44 @@
     public void SetDeviceCapacity(string capacity) { deviceCapacity = capacity; }
 
     /// <summary>
-    /// The coordinates are stored as given, with no range check.
+    /// Coordinates in degrees. Values out of range, NaN included, are ignored and the last good
+    /// position stays.
     /// </summary>
     public void SetGeoPosition(double latitude, double longitude)
     {
+        if (!IsValidGeoPosition(latitude, longitude))
+            return;
+
         geoLatitude = latitude;
         geoLongitude = longitude;
+        hasGeoPosition = true;
     }
 
     public double GetGeoLatitude() { return geoLatitude; }
     public double GetGeoLongitude() { return geoLongitude; }
+    public bool HasGeoPosition() { return hasGeoPosition; }
+
+    /// <summary>
+    /// Great-circle distance in kilometres from the stored position to the given point.
+    /// Returns false, with a distance of 0, when no position is known or the point is out of range.
+    /// </summary>
+    public bool TryGetGeoDistanceKm(double latitude, double longitude, out double distanceKm)
+    {
+        distanceKm = 0;
+        if (!hasGeoPosition || !IsValidGeoPosition(latitude, longitude))
+            return false;
+
+        double fromLatitude = ToRadians(geoLatitude);
+        double toLatitude = ToRadians(latitude);
+        double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+        double sinHalfLongitude = Math.Sin(ToRadians(longitude - geoLongitude) / 2);
+        double haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+        // For opposite points rounding can push the root just above 1, where Asin gives NaN.
+        distanceKm = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        return true;
+    }
 
     public void SetGeoAddress(string country, string adminArea, string address)
     {
@@ -123,5 +162,31 @@
     }
 
     public string GetGeoCountryName() { return geoCountryName; }
+    public string GetGeoAdminArea() { return geoAdminArea; }
     public string GetGeoAddress() { return geoAddress; }
+
+    /// <summary>
+    /// Forgets the position and the address, as if neither had ever been set.
+    /// </summary>
+    public void ClearGeoLocation()
+    {
+        geoLatitude = 0;
+        geoLongitude = 0;
+        hasGeoPosition = false;
+        geoCountryName = string.Empty;
+        geoAdminArea = string.Empty;
+        geoAddress = string.Empty;
+    }
+
+    static bool IsValidGeoPosition(double latitude, double longitude)
+    {
+        // Every comparison with NaN is false, so NaN is refused here too.
+        return latitude >= -MaxLatitude && latitude <= MaxLatitude
+            && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+    }
+
+    static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
 }
